On the secondary readings page, a stored secondary column that is currently hidden shows as "none". As soon as the user changes any other secondary slot, that stored choice is overwritten with "none" in the settings, so it does not come back when the column is made visible again.

Changing one slot should leave the stored choices of the other slots alone, hidden or not. A hidden choice should go only when its own slot is changed to a different selection; setting "none" again on a slot already showing "none" keeps it. What the page shows stays the same.

The page works with two numberings. The stored settings hold column indexes of the batch, while SelectedSecondaryReadings holds positions in the list the user picks from. ToPosition and ToColumn translate between them, and the trouble starts because that translation is not reversible for every column.

ToPosition looks the column up in _visibleColumns and adds one. A column that is not among the visible ones gives position 0, the same position that means "none". ToColumn turns position 0 into -1. So a hidden column that goes out to a position and back again comes out as -1, and nothing in the result tells it apart from a slot that was always empty.

On its own that would be harmless, because loading does not write anything: the handler is attached only after the slots are filled. The damage is done in SecondaryChanged. It ignores which slot the event is about and rebuilds the whole stored list by running ToColumn over every position. One pick in one slot therefore re-derives all the slots, including those whose real column was lost when they were loaded.

Take visible columns 2, 5 and 7 and a stored list of 9 and 5. The slots load as positions 0, 2, 0, 0, 0. The user sets the third slot to position 3, which is column 7. Today the settings receive -1, 5, 7, -1, -1, and column 9 is gone although nobody touched the first slot. The list that should be stored is 9, 5, 7, -1, -1. If column 9 becomes visible later, the first slot should then show it again.

The cure is to stop treating the positions as the source of truth for stored columns. I keep the column index of each slot in _secondaryColumns, filled in Init from the same stored list that fills the positions. A slot beyond the end of a shorter stored list gets -1, and ToPosition of -1 is 0, so the visible positions come out exactly as they do now. The loop still runs to SecondaryCount, so entries past the fifth are still left out.

I considered showing hidden columns in the picker, or giving them a marker position of their own. Either would change what the user sees and what a position in the public collection means, and the view and the tests probably rely on 0 being "none". Another option is to read the settings again inside the handler and merge the changed slot into them. That depends on the stored list having the same length and order as the collection at that moment, which a short stored list already breaks. Keeping the columns beside the positions is simpler and leaves the collection's type and values as they are.

The handler then has to apply the event rather than the whole collection. Setting a slot through the indexer raises Replace, and this is the case the page most likely lives on. For it I compare the old position with the new one and take a new column only when they differ. This matters because ObservableCollection raises Replace even when the assigned value equals the old one, and a picker binding may well write back the value it has just displayed.

With the example above, assigning 0 to the first slot, which already shows 0, stores -1 in it today. With the comparison it stays 9. The price is that a user who wants to drop a hidden column must pick something else first and then "none": going from 0 to 1 stores 2, and going back to 0 stores -1. I accept that, since the page gives no hint that a hidden column is there, and losing it silently is the worse outcome.

SelectedSecondaryReadings is public and observable, so I do not want to assume Replace is the only action. Today the number of stored entries always follows the collection, whatever is done to it, and that must hold. An insertion therefore inserts translated columns at the same index, a removal removes the same range, and a move carries the columns along with their slots, hidden ones included. A reset has no per-slot information, so there I rebuild from the collection as the present code does; for a cleared collection that gives an empty list, the same as now.

The rest of the contract stays put. Each change still leads to one call of SetSecondaryReadingColumns with the full list of column indexes, and empty slots are still -1, so the stored format is untouched. Nothing changes for the callers either: the live reading page model opens this page with just the batch, and the parameter and the public members keep their shape. When no stored column is hidden, each kept column equals what ToColumn would give for its position, so the written list is the same as before.

The comments need to follow. The one in SecondaryChanged says every change rewrites all five slots as column indexes, which would mislead once untouched slots keep their own value. The header should say that a hidden secondary choice survives until its own slot changes. The summaries of ToColumn and ToPosition are the right place to warn that position 0 does not identify a column, since that is the trap behind this fault.

A test should pin the main example by looking at what the settings service receives: with 9 hidden in the first slot, changing the third slot must store 9, 5, 7, -1, -1. A second should assign 0 to the first slot and find 9 still there, and a third should go to another position and back to 0 and find -1. I would add one that moves a slot with a hidden column, because that is the branch where the two lists could most easily drift apart. A case with only visible columns guards the ordinary behaviour.

@@ -3,7 +3,9 @@
  * positions in the Columns list and the batch's column indexes. Init must run first: it sets the
  * batch, reads the visible columns and loads the stored primary and secondary choices from the
  * settings service. After Init, each change to the primary selection or to any secondary slot is
- * written straight back to the settings. While the page is open, Opened and Closed hook the gauge
+ * written straight back to the settings. A secondary choice whose column is hidden shows as "none",
+ * but it stays in the settings until its own slot is changed to a different selection.
+ * While the page is open, Opened and Closed hook the gauge
  * service's collection so that GaugeConnected is raised again whenever gauges come or go.
  */
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         private const int SecondaryCount = 5;
         private readonly ISettingsService _settingsService;
         private readonly IGaugeService _gaugeService;
+
+        /// <summary>
+        /// The column index stored for each slot of SelectedSecondaryReadings, in the same order,
+        /// with -1 for an empty slot. It also holds hidden columns, which the slots can only show
+        /// as position 0.
+        /// </summary>
+        private readonly List<int> _secondaryColumns = new List<int>();
         private Batch _batch;
         private int[] _visibleColumns;
         private int _selectedPrimaryReading;
@@ -87,13 +96,15 @@
 
         /// <summary>
         /// Example with visible columns {2, 5, 7}: position 0 gives -1, 1 gives 2, 3 gives 7, and 4
-        /// is out of range so it gives -1.
+        /// is out of range so it gives -1. Position 0 may also stand for a hidden column, so use this
+        /// only for a position that was just picked, not to rebuild a stored choice.
         /// </summary>
         private int ToColumn(int position) => position <= 0 || position > _visibleColumns.Length ? -1 : _visibleColumns[position - 1];
 
         /// <summary>
         /// A column that is not visible, including -1, makes IndexOf return -1, so the +1 turns it
-        /// into position 0 ("none"). With {2, 5, 7}, column 5 gives 2 and column 9 gives 0.
+        /// into position 0 ("none"). With {2, 5, 7}, column 5 gives 2 and column 9 gives 0. ToColumn
+        /// cannot turn that 0 back into 9, so the column has to be kept where it is still needed.
         /// </summary>
         private int ToPosition(int column) => System.Array.IndexOf(_visibleColumns, column) + 1;
 
@@ -109,7 +120,13 @@
 
             var secondary = _settingsService.GetSecondaryReadingColumns(_batch);
             for (var i = 0; i < SecondaryCount; i++)
-                SelectedSecondaryReadings.Add(i < secondary.Length ? ToPosition(secondary[i]) : 0);
+            {
+                // The column is kept beside its position, because a hidden column and an empty slot
+                // both show position 0.
+                var column = i < secondary.Length ? secondary[i] : -1;
+                _secondaryColumns.Add(column);
+                SelectedSecondaryReadings.Add(ToPosition(column));
+            }
             // Subscribed only after the slots are filled, so the Adds above do not write to the
             // settings.
             SelectedSecondaryReadings.CollectionChanged += SecondaryChanged;
@@ -117,9 +134,48 @@
 
         private void SecondaryChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every change rewrites all five slots as column indexes, and empty slots are stored
-            // as -1.
-            _settingsService.SetSecondaryReadingColumns(_batch, SelectedSecondaryReadings.Select(ToColumn).ToArray());
+            // Every change stores the whole list, with empty slots as -1, but only the slots that
+            // changed get a new column index. The others keep theirs, hidden or not.
+            UpdateSecondaryColumns(e);
+            _settingsService.SetSecondaryReadingColumns(_batch, _secondaryColumns.ToArray());
+        }
+
+        /// <summary>
+        /// Applies a change of SelectedSecondaryReadings to _secondaryColumns, so that both lists
+        /// keep the same length and order.
+        /// </summary>
+        private void UpdateSecondaryColumns(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Replace:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        // Replace is also raised when a slot is set to the position it already has.
+                        // That is no new choice, so a hidden column behind position 0 stays.
+                        var position = (int)e.NewItems[i];
+                        if (position != (int)e.OldItems[i])
+                            _secondaryColumns[e.NewStartingIndex + i] = ToColumn(position);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                        _secondaryColumns.Insert(e.NewStartingIndex + i, ToColumn((int)e.NewItems[i]));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    _secondaryColumns.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    var moved = _secondaryColumns.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                    _secondaryColumns.RemoveRange(e.OldStartingIndex, moved.Count);
+                    _secondaryColumns.InsertRange(e.NewStartingIndex, moved);
+                    break;
+                default:
+                    // A reset does not say which slots changed, so all are read again.
+                    _secondaryColumns.Clear();
+                    _secondaryColumns.AddRange(SelectedSecondaryReadings.Select(ToColumn));
+                    break;
+            }
         }
 
         protected override async Task Opened()
